Switching remote control off does not reliably leave it off. With remote access disabled in the preferences and a scanner family that permits it, every scanner parameter change runs a full restart and writes the hosting config again. After an explicit stop, the next parameter change starts everything up once more. And if one part fails while stopping, the parts after it are left running. Once stopped, remote control should stay down until it is started or restarted on purpose, a disabled preference should cause no restarts, and a failing part should not keep the others alive.

I start with Scanner_ParamChanged, because that is where remote control comes back uninvited. Its only test compares the AllowRemoteControl value of the scanner family with RemoteServer.IsRunning, and any disagreement leads to Restart. That treats the family as the only thing that decides whether the server should be up. The private Start disagrees: it asks the family first and then also RemoteAccessAllowed in the preferences, and returns early if either says no.

The two views collide when the user has remote access switched off on a scanner whose family permits it. AllowRemoteControl is true, IsRunning is false, so true != false holds and Restart runs. Start then writes the config file, reaches the preference check and returns. Nothing has been launched, so IsRunning is still false, and the next parameter change goes through the same round. It never settles, because the condition asks for a state that Start refuses to produce.

With the preference taken into account, the same input gives true && false, which is false, and false != false does not hold. The handler does nothing. If the preference is on and the server is down, the result is true != false and the restart happens as it does today. If the scanner is switched to a family that forbids remote control while the server runs, false != true still triggers the restart that takes it down.

I want that rule in one place. Copying the preference check into the handler would work now, but two copies of the same decision drifting apart is exactly how this arose. So a small private method, IsRemoteControlAllowed, answers the question, and both the handler and the private Start call it. It keeps the order Start has now, family first and preference second, so a forbidding family still short-circuits the preference lookup.

The second way back on is an explicit Stop. The form calls Remote.Stop() directly, and Stop says nothing to the handler, which keeps listening. Take a permitted family with the preference on: after Stop, IsRunning is presumably false, the comparison reads true != false, and the next parameter change starts everything that was just shut down. The improved permission check does not help here, since remote control really is allowed; what is missing is the knowledge that someone stopped it on purpose.

The obvious remedy is to detach the handler from ParamChanged in Stop. I decide against it. The subscription is made on a scanner object reached through the options, and I would have to be certain that the same object is still found there at stop time; if it has been replaced, the detach silently misses. Restart would also have to attach again. A flag, followsScanner, is simpler: the private Start sets it, Stop clears it, and the handler returns at once while it is false.

Where the flag is set matters. I put it right after the check for missing GeneralOperations and before the config is written. It has to be true even when remote control turns out not to be allowed, because that is precisely the situation in which a later switch to a permitting scanner must still start things. Setting it before the file write also means that a write that throws does not leave the handler deaf. And since it is only set once GeneralOperations is known to be present, the handler never reads the preferences through a missing object.

Restart calls Stop and then Start, so the flag goes down and comes straight back up. The menu code that calls Remote.Restart() therefore keeps working, including after an earlier explicit Stop, and the handler's own call to Restart leaves the following of the scanner intact. In Stop I clear the flag before anything else, so that a parameter change arriving in the middle of the shutdown does not start a new round.

The third weakness is Stop itself. All three calls, RemoteServer.Stop, StopWebservice and RemoteBroadcastListener.Stop, share a single try block. If the first one throws, control jumps to the catch and the other two are never reached: the web service stays up and the listener stays on. If StopWebservice throws, the listener alone survives. The start side already avoids this, as each of its four steps is handled separately and the following ones still run.

Reusing HandleException for the stop steps is tempting, but it shows a dialog on failure, and Stop today only logs. The form probably calls Stop on its way out, where a message box would be unwelcome, and Restart would put up boxes for a shutdown the user did not ask about. So I give Stop its own wrapper, HandleStopException, around the existing catch. With RemoteServer.Stop throwing, the present lines leave two parts running; the new ones log that failure and still stop the web service and the listener, in the same order. The one visible difference is that several failing steps now produce several log entries instead of one.

StopWebservice has a smaller version of the same problem. It disposes WebService and then sets it to null, so a Dispose that throws leaves the property pointing at a half-closed service. CurrentState is read by the form in several places, and it probably goes on answering from that object, so a session appears to exist after the shutdown. I move the reset into a finally block. Clearing the reference before Dispose would also do, but code running during the disposal might still look at the property, so I keep the present order and let the exception travel on to be logged.

A few consequences deserve saying openly. If the preference is turned off while the server is running and nobody calls Restart, the next parameter change now shuts remote control down, whereas the present comparison of true with true leaves it running. That follows from counting the preference, and it is the right direction. The config file is also no longer rewritten by each parameter change while the preference is off; Start and Restart still write it, and I should check that nothing has come to rely on those accidental refreshes.

I deliberately leave one behaviour alone. If remote control is allowed but the server failed to come up, the comparison still reads true != false and a parameter change tries again. Comparing against a remembered permission instead of IsRunning would silence that, but it would also lose the recovery of a server that has gone down by itself. Keeping IsRunning as the measure is the more cautious choice, and it has nothing to do with staying off.

Tests would need substitutes for the static server and listener, so part of this may have to be checked by hand. What should be pinned down is this: with the preference off, a parameter change causes no restart and no config write; after Stop, a parameter change starts nothing, while Restart does; after starting with a forbidding family, switching to a permitting one still starts everything; and when the server or the web service throws while stopping, the listener is still stopped, WebService ends up null and no dialog appears.

@@ -5,7 +5,9 @@
  * scanner family and the preferences allow it, launches the helper server, the web service, the
  * UDP broadcast listener and a warm-up request. Each of those four steps runs under
  * HandleException, so a failing step is logged and shown in a dialog while the following steps
- * still run.
+ * still run. Stop ends remote control until the next Start or Restart: it takes the server, the
+ * web service and the listener down one by one, a failing step is only logged, and scanner
+ * parameter changes do not bring anything back afterwards.
  */
 using System;
 using IxnoRel.StateMachine;
@@ -43,6 +45,12 @@
 		public bool IsRemotelyActivated { get; set; }
 		private RemoteConfiguration configuration;
 
+		/// <summary>
+		/// True from a start until the next Stop, also while remote control is not allowed and
+		/// nothing runs. Scanner parameter changes are acted on only during that time.
+		/// </summary>
+		private bool followsScanner;
+
 		public IStatusController statusController;
 		public IStatusController StatusController
 		{
@@ -86,11 +94,18 @@
 
 		private void Scanner_ParamChanged(object sender, EventArgsSetting e)
 		{
-			// Restarts only when the family's remote-control permission disagrees with whether the
-			// helper server runs: switching to a scanner that allows it while the server is
-			// stopped starts everything, and switching to one that forbids it leaves everything
-			// stopped, since the private Start then returns early.
-			if (this.options.ScanOperations.ScannerPropertyInterface.Family.AllowRemoteControl != RemoteServer.IsRunning)
+			// After Stop only an explicit Start or Restart may bring remote control back.
+			if (!this.followsScanner)
+			{
+				return;
+			}
+
+			// Restarts only when the permission of family and preferences together disagrees with
+			// whether the helper server runs: switching to a scanner that allows it while the
+			// server is stopped starts everything, and switching to one that forbids it leaves
+			// everything stopped, since the private Start then returns early. With remote access
+			// turned off in the preferences a stopped server is what is wanted, so nothing happens.
+			if (this.IsRemoteControlAllowed() != RemoteServer.IsRunning)
 			{
 				this.Restart();
 			}
@@ -98,26 +113,37 @@
 
 		public void Restart()
 		{
+			// Stop ends the following of scanner changes, and Start takes it up again.
 			this.Stop();
 			this.Start();
 		}
 
+		/// <summary>
+		/// Remote control needs the permission of both the scanner family and the preferences. The
+		/// private Start and Scanner_ParamChanged have to agree on this, or a parameter change
+		/// asks for a restart that Start then refuses.
+		/// </summary>
+		private bool IsRemoteControlAllowed()
+		{
+			return this.options.ScanOperations.ScannerPropertyInterface.Family.AllowRemoteControl
+				&& this.options.GeneralOperations.PreferenceSettings.RemoteAccessAllowed.Value;
+		}
+
 		private void Start()
 		{
 			if (this.options.GeneralOperations == null)
 				return;
+			// Set even when remote control turns out not to be allowed, so that a later switch to
+			// a scanner that allows it is noticed.
+			this.followsScanner = true;
 			this.configuration = new RemoteConfiguration(options.GeneralOperations.PreferenceSettings);
-			// The config file is written before the permission checks, so it is refreshed even
+			// The config file is written before the permission check, so it is refreshed even
 			// when remote access stays off.
 			this.configuration.WriteToRemoteConfigFile();
-			if (!this.options.ScanOperations.ScannerPropertyInterface.Family.AllowRemoteControl)
+			if (!this.IsRemoteControlAllowed())
 			{
 				return;
 			}
-			if (!this.options.GeneralOperations.PreferenceSettings.RemoteAccessAllowed.Value)
-			{
-				return;
-			}
 
 			this.HandleException(() =>
 			{
@@ -137,13 +163,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends remote control until the next Start or Restart. Every part is stopped, even when
+		/// stopping another one fails.
+		/// </summary>
 		public void Stop()
 		{
+			// Cleared first, so that a parameter change during the shutdown starts nothing.
+			this.followsScanner = false;
+
+			this.HandleStopException(() =>
+			{
+				RemoteServer.Stop();
+			});
+			this.HandleStopException(() =>
+			{
+				this.StopWebservice();
+			});
+			this.HandleStopException(() =>
+			{
+				RemoteBroadcastListener.Stop();
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of Stop. Unlike HandleException it only logs a failure and shows no dialog.
+		/// </summary>
+		private void HandleStopException(Action action)
+		{
 			try
 			{
-				RemoteServer.Stop();
-				this.StopWebservice();
-				RemoteBroadcastListener.Stop();
+				action();
 			}
 			catch (Exception x)
 			{
@@ -187,8 +237,15 @@
 		{
 			if (this.WebService != null)
 			{
-				this.WebService.Dispose();
-				this.WebService = null;
+				try
+				{
+					this.WebService.Dispose();
+				}
+				finally
+				{
+					// Also after a failed Dispose, so that CurrentState reports None.
+					this.WebService = null;
+				}
 			}
 		}
 	}
